The embedded data source settings in mPublishReport are written out separately for the local and remote report database, though most are identical. Someone changing one copy can easily miss the other. State the shared settings once, and keep what each report receives exactly as it is.

Both branches on ServerInstallation.SameComputer fill the same DataSourceDefinition, and six of the assignments match word for word: UseOriginalConnectString, ConnectString, Enabled, EnabledSpecified, Extension and Prompt. What really depends on the branch is how the login is handled, and that is buried among the repeats. A change to the connect string, for instance, has to be made twice, and missing one would affect only one kind of installation.

I set those six before the condition and leave each branch with only its credential settings. A separate method would also work, but it would need the definition, server and database passed in for a single call site, so straight assignments in place are simpler. ImpersonateUser is false in both branches too, yet I keep it where it is: only the integrated branch also sets ImpersonateUserSpecified, which decides whether the value is sent. Lifting one half of that pair would hide the difference, and setting the flag for both would change the request in the stored-login case.

Take server db01 and database ReportDb. With SameComputer false, the present lines give "Data Source=db01;Initial Catalog=ReportDb", Store retrieval and the values of m_dbUserName and m_dbPassword, with WindowsCredentials true when mType is 0. With SameComputer true, they give the same string, Integrated retrieval, a null user name and password, and WindowsCredentials false. The new lines give the same values in both cases. Only the order of assignment moves, and these are probably plain proxy properties with no effect on each other, so order should not matter.

A test should compare the whole definition for both values of SameComputer, and for mType 0 and a non-zero value in the remote case. It should also pin that ImpersonateUserSpecified is set to true only in the integrated case, since that is the easiest difference to lose in a later tidy-up. The two existing comments about the connect string and EnabledSpecified move along with the assignments they explain.

@@ -237,26 +237,27 @@
                         if (ds.Item is DataSourceDefinition) {
                             DataSourceDefinition dataSourceDefinition = ds.Item as DataSourceDefinition;
 
+                            dataSourceDefinition.UseOriginalConnectString = false;
+                            // For example, server "db01" and database "ReportDb" give "Data
+                            // Source=db01;Initial Catalog=ReportDb"; no credentials are placed
+                            // in the string itself.
+                            dataSourceDefinition.ConnectString = "Data Source=" + reportDbServerName + ";Initial Catalog=" + reportDbName;
+                            dataSourceDefinition.Enabled = true;
+                            // EnabledSpecified must be true, or XmlSerializer leaves Enabled
+                            // out of the request.
+                            dataSourceDefinition.EnabledSpecified = true;
+                            dataSourceDefinition.Extension = "SQL";
+                            dataSourceDefinition.Prompt = null;
+
                             // When the report database is on another computer (SameComputer
                             // false), the data source stores the constructor's database login.
                             // Otherwise it uses integrated security, with no stored user name or
                             // password.
                             if (!ServerInstallation.SameComputer) {
                                 dataSourceDefinition.CredentialRetrieval = CredentialRetrievalEnum.Store;
-                                dataSourceDefinition.UseOriginalConnectString = false;
-                                // For example, server "db01" and database "ReportDb" give "Data
-                                // Source=db01;Initial Catalog=ReportDb"; no credentials are placed
-                                // in the string itself.
-                                dataSourceDefinition.ConnectString = "Data Source=" + reportDbServerName + ";Initial Catalog=" + reportDbName;
-                                dataSourceDefinition.Enabled = true;
-                                // EnabledSpecified must be true, or XmlSerializer leaves Enabled
-                                // out of the request.
-                                dataSourceDefinition.EnabledSpecified = true;
-                                dataSourceDefinition.Extension = "SQL";
                                 dataSourceDefinition.UserName = m_dbUserName;
                                 dataSourceDefinition.Password = m_dbPassword;
                                 dataSourceDefinition.ImpersonateUser = false;
-                                dataSourceDefinition.Prompt = null;
                                 if (mType == 0) {
                                     dataSourceDefinition.WindowsCredentials = true;
                                 }
@@ -266,18 +267,12 @@
                             }
                             else {
                                 dataSourceDefinition.CredentialRetrieval = CredentialRetrievalEnum.Integrated;
-                                dataSourceDefinition.UseOriginalConnectString = false;
-                                dataSourceDefinition.ConnectString = "Data Source=" + reportDbServerName + ";Initial Catalog=" + reportDbName;
-                                dataSourceDefinition.Enabled = true;
-                                dataSourceDefinition.EnabledSpecified = true;
-                                dataSourceDefinition.Extension = "SQL";
                                 dataSourceDefinition.UserName = null;
                                 dataSourceDefinition.Password = null;
                                 dataSourceDefinition.ImpersonateUser = false;
                                 // Setting ImpersonateUserSpecified makes the serializer send
                                 // ImpersonateUser=false; without it, the element is omitted.
                                 dataSourceDefinition.ImpersonateUserSpecified = true;
-                                dataSourceDefinition.Prompt = null;
                                 dataSourceDefinition.WindowsCredentials = false;
                             }   
                             ds.Item = dataSourceDefinition;
